When this task finishes, the calling program gets back an account number and nothing else. It cannot tell whether that number is the account's own, the prefixed variant, or one fetched because both of those were taken. If no record was loaded, the returned field simply keeps its earlier content, which looks like a real answer. Callers should be able to learn, after a run, which of these cases applied, including that no number was assigned, and to ask simply whether a substitute was used. The numbers returned and the records written must stay as they are.

The per-row step settles vNowyNr in one of three ways. If the first lookup finds nothing, the number is Konto_anal_ formatted with "#######P0Z0". If the first lookup hits and the second does not, it is "001" or "003" followed by Konto_anal_ formatted with "0000". If both hit, neither formula is used and the Daj_ostatni_nr_XSlKth subtask runs instead. At the end vNowyNr is parsed with "#######", cast to int and stored in parent.RET_NowyNrAnalitki.Konto_anal_. That integer is all the parent is handed, and the knowledge of which way was taken is dropped.

An example shows why the integer is not enough. Take RD_analityk_P "A" and Konto_anal_ 57, with the plain number already present and the prefixed one free. The second formula gives "001" plus 57 in the "0000" format, which should be "0010057", and the parent receives 10057. Now take an account whose own Konto_anal_ is 10057 and whose plain number is free. The first formula applies and the parent again receives 10057. The same value comes back from two different situations, one of which means that the account was renumbered.

The parent could compare the result with the number it passed in, and that would separate those two examples. It would still not say whether a differing number came from the prefix or from the subtask. It also gives nothing reliable when no row is processed, because the assignment to RET_NowyNrAnalitki belongs to the per-row step. In that case the field holds whatever was there before, and a leftover value passes for a fresh result.

Another route is for the parent to read the two lookup flags, vJestNrKthWXSlKth and vJestNrKthWXSlKthWgLitery, and repeat the conditions on them. I do not like that, because it copies the decision into a second place that has to follow every change here. The flags also describe what the lookups found, not whether a number was chosen at all, so two false flags would have to stand both for the plain number and for a run that loaded nothing.

So I record the outcome where it is decided. An enumeration, SposobNadaniaNumeru, has one value per branch plus Nie_nadano for the case where nothing was chosen, and the property SposobNadania holds it. Nie_nadano comes first, so it is also the value of an instance that has never been run. The setter is private, since only this class knows which branch it took and a caller has no reason to overwrite the answer.

Each branch stores its value after its number is ready, which matters most in the third one. There I set Kolejny_numer only after the subtask's Run returns, so an exception from the subtask leaves the outcome at Nie_nadano instead of claiming a number that was never delivered. It also means the value is in place before TaskLink runs, should that subtask ever want it. The value says which rule applied and no more: if Daj_ostatni_nr_XSlKth returned without setting vNowyNr, the outcome would still read Kolejny_numer. Checking the subtask's result is a separate matter and I leave it alone.

Run clears the outcome as its first action, ahead of creating the execution control. Putting the reset further down would leave a gap: a second Run on the same object that failed during its preparation would still show the result of the first. One value per run is sufficient because a run handles at most one row, and I state that in the comment on Run so that nobody later has to wonder which row the property refers to.

Most callers will probably care about one question only, namely whether the account ended up under a number other than the one it asked for. CzyNumerZastepczy answers it by being true for Prefiks_litery and Kolejny_numer. It is computed from SposobNadania and so cannot drift away from it. With the inputs above, 57 gives 10057, Prefiks_litery and true, while 10057 gives 10057, Numer_konta and false. A run without a row gives Nie_nadano and false, so a caller that must detect that case has to look at SposobNadania itself, and the comment says so.

Nothing that works today needs to change. The parent keeps the instance in TaskDopisz_do_XSlKth after calling Provide and Run, so it can read the properties there once Run returns, and a parent that ignores them sees the same number as before. The formulas, the order of the subtasks and the conversion to int are untouched.

A test should cover all four outcomes: both lookups empty, only the first hit, both hit, and no main row. For the first three it should check the returned integer together with the outcome, and for the last it should check that the parent's field is unchanged and the outcome is Nie_nadano. One more case is worth pinning down: a run that assigns a number, followed on the same object by a run without a row, must end at Nie_nadano and not at the earlier value.

@@ -129,6 +129,48 @@
       }
     }
     public event EventHandler eventUpdate_vNowyNr;
+
+    /// <summary>
+    /// The ways in which RowInitialize can arrive at the number handed back to the parent.
+    /// </summary>
+    public enum SposobNadaniaNumeru
+    {
+      /// <summary>
+      /// No number was chosen: Run has not been called, or it loaded no row.
+      /// </summary>
+      Nie_nadano,
+      /// <summary>
+      /// The account's own number, Konto_anal_, was free and was used as it is.
+      /// </summary>
+      Numer_konta,
+      /// <summary>
+      /// The own number was taken, so the "001"/"003" prefix was put before Konto_anal_.
+      /// </summary>
+      Prefiks_litery,
+      /// <summary>
+      /// Both of the above were taken, so the Daj_ostatni_nr_XSlKth subtask was run.
+      /// </summary>
+      Kolejny_numer
+    }
+
+    /// <summary>
+    /// Tells the caller, after Run, which rule chose the number; while it is Nie_nadano,
+    /// parent.RET_NowyNrAnalitki has not been filled by this run.
+    /// </summary>
+    public SposobNadaniaNumeru SposobNadania { get; private set; }
+
+    /// <summary>
+    /// True when a substitute was used in place of the account's own number. It is also false when
+    /// no number was chosen at all; check SposobNadania to tell that case apart.
+    /// </summary>
+    public bool CzyNumerZastepczy
+    {
+      get
+      {
+        return SposobNadania == SposobNadaniaNumeru.Prefiks_litery
+            || SposobNadania == SposobNadaniaNumeru.Kolejny_numer;
+      }
+    }
     
     /// <summary>
     /// Supplies P_Analityka and P_RdAnalityk and receives RET_NowyNrAnalitki; it must be set before
@@ -293,12 +335,14 @@
         // No row in Link30: the number is Konto_anal_ in the same "#######P0Z0" format that keys
         // the Link30 lookup and the main source.
         vNowyNr = Language.Str(parent.P_Analityka.Konto_anal_, "#######P0Z0");
+        SposobNadania = SposobNadaniaNumeru.Numer_konta;
       }
       if (vJestNrKthWXSlKth && !vJestNrKthWXSlKthWgLitery)
       {
         // Example: RD_analityk_P "A" gives prefix "001", any other value gives "003", followed by
         // Konto_anal_ formatted with "0000"; this is the same key that Link36 probes.
         vNowyNr = (Strings.StrEquals(parent.P_RdAnalityk.RD_analityk_P, "A") ? "001" : "003") + Language.Str(parent.P_Analityka.Konto_anal_, "0000");
+        SposobNadania = SposobNadaniaNumeru.Prefiks_litery;
       }
       if (vJestNrKthWXSlKth && vJestNrKthWXSlKthWgLitery)
       {
@@ -306,6 +350,8 @@
         // Daj_ostatni_nr_XSlKth subtask runs with this instance as its parent.
         TaskDaj_ostatni_nr_XSlKth = Daj_ostatni_nr_XSlKth.Provide(this);
         TaskDaj_ostatni_nr_XSlKth.Run();
+        // Set only after the subtask returns, so a failure in it is not reported as a number.
+        SposobNadania = SposobNadaniaNumeru.Kolejny_numer;
       }
       #endregion Generowanie numeru
 
@@ -314,7 +360,8 @@
       TaskLink.Run();
 
       // Hands the number back to the parent: vNowyNr is parsed with the "#######" format and cast
-      // to int, after TaskLink has run.
+      // to int, after TaskLink has run. Without a loaded row this is never reached: the parent's
+      // field keeps its earlier value and SposobNadania stays Nie_nadano.
       parent.RET_NowyNrAnalitki.Konto_anal_ = (int)Language.Val(vNowyNr, "#######");
     }
 
@@ -373,8 +420,15 @@
       #endregion DataSource36tableXSlKth
     }
 
+    /// <summary>
+    /// Processes at most one row, so SposobNadania and CzyNumerZastepczy describe the whole run and
+    /// can be read once it returns.
+    /// </summary>
     public virtual void Run()
     {
+      // Cleared before anything else, so a repeated Run never shows the previous outcome.
+      SposobNadania = SposobNadaniaNumeru.Nie_nadano;
+
       // Must exist before TaskInitialize and InitDatabase, which use it; it leaves FormStack.Stack
       // only after Terminate.
       executionControl = new ExecutionControl('M', true, true, true, true);
